The test base class can only ask whether some text was printed at any point in the run. A test that wants to know whether a button press or a stretch of play caused a line has no way to ignore what loading and the menus printed earlier. It cannot tell one print from two, and it cannot wait for a line to appear. When such a check fails, the test says only that a condition was false, not what was printed. Tests need output checks that can start from a chosen point, count lines, wait for a line, and report the recent output when they fail.

Today `Printed(text)` answers one question: does any line in `Host.Lines` contain the text? `Host.Lines` probably holds everything the engine stand-in printed since the test's constructor reset it, so the answer covers the whole run. Loading a level, pressing menu buttons and starting the game all add to that output. When a test asserts that an action printed something, a matching line from earlier makes the check pass whether or not the action did anything. The menu tests, for example, check for "KeyMode=4" right after loading a level. Later in the same test, the bare form cannot show that the line came again after some action.

What is missing is a point in the output to count from. The output only grows, so the number of lines so far is a good mark. I will add `Mark()`, which returns `Host.Lines.Count()`. A second `Printed(text, since)` then skips that many lines before it searches. I use the LINQ `Count()` and `Skip` because the file already uses LINQ on `Host.Lines` through `Any`, and they work whatever enumerable it is. The one-argument `Printed` stays exactly as it is, so every current `Assert.True(Printed(...))` compiles and gives the same answer.

An alternative would be to clear the output at chosen moments. That would change what the existing `Printed` sees, and it would need a call on the host that this file does not use. A plain integer mark changes nothing for present callers. A test can also keep several marks at once.

Counting matters too. A line printed twice where once is expected, such as a stat submitted on each frame instead of once, cannot be caught by `Any`. `Prints(text, since = 0)` returns the number of lines that contain the text, counted from the mark or from the start. Suppose "KeyMode=4" is printed once while loading and once more after a press. `Prints("KeyMode=4")` gives 2. With a mark taken after the load, `Prints("KeyMode=4", mark)` gives 1. `Printed("KeyMode=4", mark)` is false until the second print arrives, while the bare `Printed("KeyMode=4")` has been true since the load.

Waiting for a line is the next gap. `RunUntil` already steps frame by frame until a condition holds or the time runs out. `RunUntilPrinted(text, seconds)` takes a mark when it is called and passes `() => Printed(text, mark)` to `RunUntil`. `RunUntil` checks the condition before its first step, and the mark is taken after everything printed so far. A line printed before the call therefore never ends the wait early. It still returns a bool, like `RunUntil`, so tests wrap it in `Assert.True` the same way.

For failures, `Assert.True(Printed(...))` reports only that false was not true. `Dispose` already shows how this file builds a useful message, by joining a few lines with newlines. `AssertPrinted(text, since = 0)` takes the lines after the mark into a list and asserts that one contains the text. If none does, the message quotes the text and shows the last five of those lines. `Math.Max(0, lines.Count - 5)` keeps the skip from going negative when fewer than five lines exist. If nothing was printed since the mark, the message simply ends after "last lines:".

Edge cases are few. A mark of 0 means the whole run, so the defaults match today's behaviour. A mark taken at the very end of the output makes `Printed(text, mark)` false and `Prints(text, mark)` zero until something new comes. `Skip` past the end just yields nothing. Overloading `Printed` by arity is safe: the existing one-argument calls bind to the one-argument method. The class summary gets a sentence saying that output checks can now start from a mark.

Tests built on this should pin down a few things. A line printed during `Load` must not satisfy `Printed(text, Mark())` taken afterwards. `RunUntilPrinted` must return false when the only match came before the call. `Prints` must tell one print from two. No existing check needs to change.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Each test starts the engine stand-in afresh and builds its levels through the example's level builder.
+/// Output checks look at the whole run, or only at the lines printed after a mark.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected GameTest() {
@@ -33,6 +34,21 @@
 	protected static string Text(string name) { return Get<tk2dTextMesh>(name).committedText; }
 	protected static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
 	protected static bool Printed(string text) { return Host.Lines.Any(l => l.Contains(text)); }
+
+	/// <summary>A mark in the output so far: pass it to Printed, Prints or AssertPrinted to look only at the lines that come after it.</summary>
+	protected static int Mark() { return Host.Lines.Count(); }
+
+	/// <summary>Whether a line holding the text has been printed since the mark.</summary>
+	protected static bool Printed(string text, int since) { return Host.Lines.Skip(since).Any(l => l.Contains(text)); }
+
+	/// <summary>How many lines hold the text, counting from the mark (from the start of the run when none is given).</summary>
+	protected static int Prints(string text, int since = 0) { return Host.Lines.Skip(since).Count(l => l.Contains(text)); }
+
+	/// <summary>Fails, showing the last lines printed since the mark, unless one of them holds the text.</summary>
+	protected static void AssertPrinted(string text, int since = 0) {
+		var lines = Host.Lines.Skip(since).ToList();
+		Assert.True(lines.Any(l => l.Contains(text)), "\"" + text + "\" not printed; last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 5))));
+	}
 	protected static void Press(string name) { Assert.True(Levels.Press(name), "no button " + name); Host.Step(); }
 
 	/// <summary>Plays GameStart from its menu's Play button and runs on the given seconds: the real game, or the tutorial first when asked.</summary>
@@ -58,6 +74,12 @@
 		return true;
 	}
 
+	/// <summary>Runs frame by frame until a line holding the text is printed, counting only lines that come after the call; false if the time runs out first.</summary>
+	protected static bool RunUntilPrinted(string text, float seconds) {
+		int mark = Mark();
+		return RunUntil(() => Printed(text, mark), seconds);
+	}
+
 	/// <summary>Taps the key, times over, each time letting 0.2 s pass (a hop's length).</summary>
 	protected static void Key(string key, int times = 1) {
 		for (int i = 0; i < times; i++) {
